In the layout designer, the block list forgets which block the user was on after almost every command. Only moving a block up or down keeps it selected. After adding or editing a block, deleting one, or changing an axis, the user has to find the block and click it again before the next command does anything.

Keep the selection through every change. A block just added or edited should end up selected. After a deletion, the block that takes its place should be selected, or the last one if there is none. Other callers of the block dialog must see no difference.

The edit, remove and move commands all work on whatever is selected in BlocksList. RemoveBlock_Click takes SelectedBlock and returns when it is null, and EditBlock_Click does nothing when it is null. So the selection is not decoration here: when it goes, the next command silently does nothing.

Refresh raises three property changes, the last of them for Blocks, and stops there. Move is the only place that looks after the selection. It calls Refresh and then sets BlocksList.SelectedItem to the entry of Blocks with the same ID, and its comment gives the reason: Refresh rebinds the list. That reason holds for every other caller of Refresh as well, yet none of them does the same.

Editing shows the gap most clearly. On OK, the dialog stores blockWindow.PersistentBlock under its own ID and calls onOk, which for this window is plain Refresh. The configured block is probably a different object from the one that was selected, so even a list that tries to hold on to its selected object would find nothing to hold. The code also allows the configured ID to differ from the edited one, in which case the old entry is removed and no trace of the old selection is left.

Adding has the same shape. The new PlaceholderBlock goes through the dialog, joins the layout, and Refresh runs without anyone pointing the list at it. The user has just created a block and most likely wants to move it or open it again, and has to look for it first.

The obvious small fix is to copy Move's last line into each handler. I don't want that. It spreads one rule over many places, and the commands that add or remove an axis entity reach Refresh only through the "Stoplight" notification, so they have no natural spot for it. The rule belongs in the refresh itself, so that a command added later gets it without thinking about it.

So I split the refresh in two. RefreshAndSelect raises the same three notifications in the same order and then selects the entry of Blocks whose ID matches the block it is given. Refresh becomes the ordinary case: it reads the current selection before anything is rebound and passes it on. Axis changes arriving through TempUserLayout_PropertyChanged therefore keep the selected block with no change in their handlers.

Matching by ID and not by reference is what Move already does, and I keep it. The block I hold may be an older object than the one now in the list, while the ID is what the layout stores blocks under. I use FirstOrDefault where Move uses First, because a general refresh can follow a change that drops the selected block altogether. Then the selection is simply cleared; an exception in a refresh would be a poor answer.

One timing detail matters. The layout's handler is attached in the constructor, and BlocksList exists only once InitializeComponent has created it. Today an early "Stoplight" change is harmless because Refresh never touches the list. Reading the selection there would turn it into a null reference, so Refresh passes null while BlocksList is null, and RefreshAndSelect returns after the notifications when it has no block to select. I also assume these notifications arrive on the UI thread, which is probably so but worth checking, since touching the list requires it.

Add and edit need to know which block came out of the dialog, and onOk as a bare Action cannot tell them. Changing the type of that parameter is not an option: the dialog service calls EditBlock with its own onOk, and that call has to keep compiling and behaving as it does. So the dialog code moves to a private ConfigureBlock that takes an Action&lt;Block&gt; and hands over the configured block. EditBlock keeps its exact signature and wraps the caller's action. The action still runs only on OK, after the block is stored and before the block window is disposed.

I considered having the handlers work out the block afterwards, for example by taking the last entry of Blocks after an add. That leans on display order and gives nothing usable for an edit whose ID changed. Passing the block along is exact in both cases. Take a selected block with ID X that comes back configured with ID Y: today X is removed, Y is stored, and the list is rebound with nobody selecting Y. With the new lines RefreshAndSelect receives the Y block and selects it. If the ID stays X, the entry now stored under X is selected.

Deletion cannot keep the selected block, so it needs a choice. The usual list behaviour is to land on the block that moves into the gap. I take the index in Blocks before calling RemoveBlock, and GetNearestBlock looks up that index afterwards, limited to the last entry. With three blocks and the second selected, the index is 1, two blocks remain, and the former third one is selected; today nothing selects it, and another Remove stops at the null check. Deleting the third gives index 2, limited to 1, so the new last block is selected. Deleting the only block leaves a count of 0, and GetNearestBlock returns null.

There is a consequence to accept here: pressing Remove twice now deletes two blocks, where the second press could previously do nothing. That is what lets someone clear several blocks in a row, and it touches only the working copy of the layout until OK, so I think it is the right trade. The BlockRemoved event keeps its arguments and still fires before the refresh, which matters because the data flow expression control subscribes to it.

Move ends up simpler. It still reads the old letter first, still stops when MoveBlock returns null, still raises BlockMoved before refreshing, and then calls RefreshAndSelect with the moved block in place of its own two statements. The result for the user is what it is now.

A test should pin the selection by ID after each kind of command: an add, an edit that keeps the ID, an edit that changes it, an axis change with a block selected, and deletion of a middle block, the last block and the only block. It should also check that cancelling the dialog leaves the selection alone, since no refresh happens then, and that EditBlock called with a plain action runs it exactly once on OK and never on cancel. A "Stoplight" change raised before the list exists should pass without an exception.

@@ -3,7 +3,10 @@
  * PersistentUserLayout. Each axis and block command changes TempUserLayout's CoreLayout in place
  * and then calls Refresh, so the bindings re-read DataDictionary, CoreLayout and Blocks. The axis
  * commands do this indirectly: NotifyStoplightChanged comes back as a "Stoplight" property change,
- * and TempUserLayout_PropertyChanged then calls Refresh. The constructor attaches that handler and
+ * and TempUserLayout_PropertyChanged then calls Refresh. Rebinding Blocks drops the selection of
+ * BlocksList, so every refresh selects a block again by ID: the one selected before, or the one the
+ * command leaves behind (the configured block after an add or an edit, the moved block after a move,
+ * the nearest remaining block after a removal). The constructor attaches the "Stoplight" handler and
  * Dispose detaches it. AxisEntitiesConverter turns a list of entity indexes and a database name
  * into the matching entities of that database's data dictionary.
  */
@@ -174,12 +177,31 @@
             get { return CoreLayout.BlocksDisplayTable; }
         }
 
-        /// <summary>Tells the bindings that the layout changed in place: its axes, its blocks, its analysis.</summary>
+        /// <summary>
+        /// Tells the bindings that the layout changed in place: its axes, its blocks, its analysis.
+        /// The selected block stays selected, as long as the layout still has it.
+        /// </summary>
         private void Refresh()
+        {
+            // The constructor subscribes to the layout before InitializeComponent creates
+            // BlocksList, so a "Stoplight" change may come while there is no list yet.
+            RefreshAndSelect(BlocksList == null ? null : SelectedBlock);
+        }
+
+        /// <summary>
+        /// Does the work of Refresh, then selects the given block in the list. With null, the
+        /// selection is left as the rebinding leaves it.
+        /// </summary>
+        private void RefreshAndSelect(Block blockToSelect)
         {
             NotifyPropertyChanged("DataDictionary");
             NotifyPropertyChanged("CoreLayout");
             NotifyPropertyChanged("Blocks");
+            if (blockToSelect == null)
+                return;
+            // The block is looked up by ID, because the layout may now hold another object for it.
+            // If the layout no longer has the block, the selection is cleared.
+            BlocksList.SelectedItem = Blocks.FirstOrDefault(b => b.ID == blockToSelect.ID);
         }
 
         private void TempUserLayout_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -249,14 +271,15 @@
         private void AddBlock_Click(object sender, ExecuteRoutedEventArgs e)
         {
             // The new block's Position is the current block count, placing it after the existing
-            // ones; with 3 blocks it gets position 3. Refresh is passed as onOk.
-            EditBlock(new PlaceholderBlock(CoreLayout.DatabaseName) { Position = CoreLayout.Blocks.Count }, TempUserLayout, CanUseMultiValueAlert, IsOfficeAddIn, Refresh);
+            // ones; with 3 blocks it gets position 3. RefreshAndSelect is passed as onOk, so the
+            // new block ends up selected.
+            ConfigureBlock(new PlaceholderBlock(CoreLayout.DatabaseName) { Position = CoreLayout.Blocks.Count }, TempUserLayout, CanUseMultiValueAlert, IsOfficeAddIn, RefreshAndSelect);
         }
 
         private void EditBlock_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedBlock != null)
-                EditBlock(SelectedBlock, TempUserLayout, CanUseMultiValueAlert, IsOfficeAddIn, Refresh);
+                ConfigureBlock(SelectedBlock, TempUserLayout, CanUseMultiValueAlert, IsOfficeAddIn, RefreshAndSelect);
         }
 
         /// <summary>
@@ -264,6 +287,15 @@
         /// edited one's place (a new block, given the next position, joins the layout), then onOk runs.
         /// </summary>
         internal static void EditBlock(Block block, Layout layout, bool canUseMultiValueAlert, bool isOfficeAddIn, Action onOk)
+        {
+            ConfigureBlock(block, layout, canUseMultiValueAlert, isOfficeAddIn, configured => onOk());
+        }
+
+        /// <summary>
+        /// Does the work of EditBlock and passes the configured block to onOk. That block can have
+        /// another ID than the edited one, so the caller cannot find it from the block it gave.
+        /// </summary>
+        private static void ConfigureBlock(Block block, Layout layout, bool canUseMultiValueAlert, bool isOfficeAddIn, Action<Block> onOk)
         {
             // The block window gets the layout's display table along with the block.
             var blockWindow = new BlockWindow(block, canUseMultiValueAlert, layout, isOfficeAddIn, layout.CoreLayout.BlocksDisplayTable);
@@ -279,7 +311,7 @@
                     if (configured.ID != block.ID)
                         layout.CoreLayout.Blocks.Remove(block.ID);
                     layout.CoreLayout.Blocks[configured.ID] = configured;
-                    onOk();
+                    onOk(configured);
                 }
                 // The block window is disposed whichever button closed the dialog.
                 blockWindow.Dispose();
@@ -294,10 +326,24 @@
             var block = SelectedBlock;
             if (block == null)
                 return;
+            // The index is read before the removal, while the block is still in the list.
+            var index = Blocks.FindIndex(b => b.ID == block.ID);
             CoreLayout.RemoveBlock(block.ID);
             // The second letter is empty because a removed block has no new letter.
             BlockRemoved?.Invoke(block.Letter, string.Empty, true);
-            Refresh();
+            RefreshAndSelect(GetNearestBlock(index));
+        }
+
+        /// <summary>
+        /// The block now at the index a removed block had, or the last block when the removed one was
+        /// at the end; null when the layout has no blocks left.
+        /// </summary>
+        private Block GetNearestBlock(int index)
+        {
+            var blocks = Blocks;
+            if (blocks.Count == 0)
+                return null;
+            return blocks[Math.Max(0, Math.Min(index, blocks.Count - 1))];
         }
 
         private void MoveUp_Click(object sender, ExecuteRoutedEventArgs e)
@@ -322,9 +368,8 @@
             if (CoreLayout.MoveBlock(block.ID, direction) == null)
                 return;
             BlockMoved?.Invoke(oldLetter, block.Letter, true);
-            Refresh();
-            // The moved block is selected again by ID, because Refresh rebinds the list.
-            BlocksList.SelectedItem = Blocks.First(b => b.ID == block.ID);
+            // The moved block stays selected, so it can be moved again right away.
+            RefreshAndSelect(block);
         }
 
         /// <summary>Removes saved expressions of the database; on OK the server keeps only those left.</summary>
